The device search control declares a public event meant to announce that the list of found devices has changed, but nothing ever raises it. The running totals of found devices, channels and scanned devices are also private, and only reach the two labels through a timer. A form hosting the control has no way to react when devices appear, get updated or are cleared, for example to enable its own buttons or show a summary. The control should raise that notification on the UI thread whenever the list or its totals change, and expose the three totals as read-only values.

The control keeps three private counters. `cntTotalDevs` goes up by one in `searcher_DeviceFound_UpdateTable` for each new row. `cntTotalChns` grows by `e.DeviceInfo.Channels` in `searcher_DeviceUpdateInfo_UpdateTable`. `cntScanedDevices` is incremented there when a matching row is rewritten. The first two are protected through `CntTotalDevs` and `CntTotalChns`, and a timer copies them into the labels. The third is never shown anywhere. The class also declares `public event EventHandler FoundedListChanged`, documented as "Event provides when the list of searched and founded devices was changed", yet no line raises it. A subscriber would simply never be called.

That is a real gap for a control that is embedded in other forms. The program creates it inside a generic display form and calls `Deinit` when that form closes. A host that wants to know how many devices the search has turned up can only poll, and it cannot read the counts even when it polls. The event and the counters belong together. The event says when something changed, and the counters let the handler see what the list looks like now.

My approach is to raise `FoundedListChanged` through a protected virtual `OnFoundedListChanged`, the usual WinForms pattern. It copies the delegate into a local and checks it for null, so it does nothing without subscribers, just as `OnClickClose` does. The virtual method also lets a derived control react without subscribing to its own event. I add three public read-only properties, `FoundDevicesCount`, `FoundChannelsCount` and `ScannedDevicesCount`, marked `[Browsable(false)]` so they stay out of the designer's property grid. `System.ComponentModel` is already imported. They are getters only, so the protected `CntTotalDevs`/`CntTotalChns` setters keep their current meaning and no outside code can push the totals out of step with the table.

There are three places where the list or its totals change, and I raise the event in each. In `searcher_DeviceFound_UpdateTable` I raise it last, after `Rows.Add`, `AcceptChanges`, the counter increment and the write of `DetectigState.Detecting` back into `e.DeviceInfo`. A handler then sees the new row and a device total that already includes it. In `searcher_DeviceUpdateInfo_UpdateTable` I raise it after the channel total is added. I considered raising it only inside the `if (dr != null)` branch, where the row is rewritten. But the existing code adds channels on every update event whether a row matched or not. Raising only on a match would let `FoundChannelsCount` change silently, so I raise it for every update report and say why in a comment. The third place is `dtFounded_TableCleared`, which is where the counters are reset.

Thread affinity is the main concern. Searcher callbacks may arrive on another thread, but both `searcher_DeviceFound` and `searcher_DeviceUpdateInfo` already pass through `nDataGridView1.Invoke` when `InvokeRequired` is true, so the `_UpdateTable` methods always run on the UI thread. `ClearList` is called from the Refresh click handler, so `TableCleared` also fires on the UI thread. That lets me promise in the event's documentation that it is always raised on the UI thread, and handlers may touch controls directly. Because `Invoke` is synchronous, a slow handler holds the searcher thread for as long as it runs. The existing comment already accepts that trade-off for the table update, and handlers should be cheap anyway.

The scanned-device counter needs one more change. Today `nButtonRefresh_Click` calls `ClearList`, which zeroes the device and channel totals through `TableCleared`, and only then calls `OnSearchStarted`, which resets `cntScanedDevices`. If the event fires from `TableCleared` as things stand, a handler would see 0 devices, 0 channels and a stale non-zero scanned count. I fix this by also resetting `cntScanedDevices` in `dtFounded_TableCleared`, before raising the event. `OnSearchStarted` keeps its own reset. Resetting twice is harmless and leaves that method's contract as it is.

Some comments become false as a result. The `TableCleared` handler comment speaks of "Both counters", the `ClearList` comment says Clear "zeroes both counters", and the Refresh handler comment says clearing zeroes the counters and then the scan count is reset. I reword all three so they say that all three counters are zeroed and the event is raised. I also extend the XML summary on `FoundedListChanged` to list when it fires and on which thread.

For a concrete case, take a fresh control with no rows where the searcher reports a device at 192.168.1.10 and then sends an update for it with `Channels` 4. Under the present lines the row is added, `cntTotalDevs` becomes 1, the update rewrites the row, `cntScanedDevices` becomes 1 and `cntTotalChns` becomes 4. No subscriber hears anything, and the labels show 1 and 4 on the next 500 ms tick. Under the new lines the same values result, and a subscriber is also called twice on the UI thread. The first call sees `FoundDevicesCount` 1, `FoundChannelsCount` 0 and `ScannedDevicesCount` 0. The second sees 1, 4 and 1.

Now take that state and press Refresh. Today the table clears, the device and channel counters become 0, `OnSearchStarted` zeroes the scan count and the searcher restarts, with nobody notified. With the change, the event fires once during the clear, and the handler reads 0, 0 and 0. The later reset in `OnSearchStarted` changes nothing further.

An update report for an address not in the table, say 10.0.0.5 with `Channels` 2, leaves `dr` null and the scan count unchanged. It still adds 2 to the channel total, and after the change it raises the event so the handler sees the new channel total. A report with `Channels` 0 also raises the event, even though no total moves. I accept that over a more involved "did anything change" check, because the event carries no payload and handlers simply read the current values.

Nothing visible to existing callers changes. The constructor, `Init`, `Deinit`, `Text` and the `ClickClose` event behave as before. Constructing the control and calling `Deinit` on it compiles and works as today, and the labels, colours and sort order are untouched. The only observable differences are the new public getters and the fact that an already declared event now fires.

A test should pin down three things. Calling the found path directly on the UI thread with a fake `DeviceSearchEventArgs` raises the event exactly once, and the handler already sees the incremented device count. An update for an unknown address still raises the event and moves only the channel total. Clearing through the Refresh path raises the event with all three getters at zero. It should also check that a control with no subscribers handles all three paths without throwing.

@@ -266,10 +266,14 @@
         /// </summary>
         void dtFounded_TableCleared(object sender, DataTableClearEventArgs e)
         {
-            // Both counters go to zero here. The labels show the zeros on the next timer tick, at
-            // most 500 ms later.
+            // All three counters go to zero here, before FoundedListChanged is raised, so a
+            // subscriber reading the totals sees an empty list. The labels show the zeros on the
+            // next timer tick, at most 500 ms later.
             this.CntTotalChns = 0;
             this.CntTotalDevs = 0;
+            cntScanedDevices = 0;
+
+            OnFoundedListChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -319,6 +323,43 @@
         private void UpdateCntTotalChns()
         {
             labelChnCounter.Text = this.CntTotalChns.ToString();
+        }
+
+        /// <summary>
+        /// Number of devices found since the list was last cleared. Read it on the UI thread,
+        /// for example from a FoundedListChanged handler.
+        /// </summary>
+        [Browsable(false)]
+        public int FoundDevicesCount
+        {
+            get
+            {
+                return this.CntTotalDevs;
+            }
+        }
+
+        /// <summary>
+        /// Number of channels reported since the list was last cleared.
+        /// </summary>
+        [Browsable(false)]
+        public int FoundChannelsCount
+        {
+            get
+            {
+                return this.CntTotalChns;
+            }
+        }
+
+        /// <summary>
+        /// Number of listed devices whose details were updated since the list was last cleared.
+        /// </summary>
+        [Browsable(false)]
+        public int ScannedDevicesCount
+        {
+            get
+            {
+                return this.cntScanedDevices;
+            }
         }
         
         /// <summary>
@@ -477,6 +518,10 @@
             }
             // Channels are added on every update event, whether or not a matching row was found.
             this.CntTotalChns += e.DeviceInfo.Channels;
+
+            // Raised for every update report, because the channel total moves even when no row
+            // matches the reported address.
+            OnFoundedListChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -508,6 +553,9 @@
             // Set after the row is written, so the row keeps the state the searcher reported. Only
             // the searcher's object is marked Detecting.
             e.DeviceInfo.State =  DetectigState.Detecting;
+
+            // Raised last, once the row is in the table and the device counter includes it.
+            OnFoundedListChanged(EventArgs.Empty);
         }
 
 
@@ -689,9 +737,22 @@
         delegate void EventDelegate(object sender, EventArgs e);
 
         /// <summary>
-        /// Event provides when the list of searched and founded devices was changed.
+        /// Event provides when the list of searched and founded devices was changed: a device
+        /// row was added or rewritten, channels were reported, or the list was cleared. It is
+        /// always raised on the UI thread, after the counters have been updated.
         /// </summary>
         public event EventHandler FoundedListChanged;
+
+        /// <summary>
+        /// Raises FoundedListChanged. Called only on the UI thread.
+        /// </summary>
+        protected virtual void OnFoundedListChanged(EventArgs e)
+        {
+            // Does nothing when there are no subscribers.
+            EventHandler handler = FoundedListChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         /// <summary>
         /// Event for click in close button - provide NDialogForm to close it
@@ -739,7 +800,8 @@
         /// </summary>
         private void ClearList()
         {
-            // Clear raises TableCleared, which zeroes both counters.
+            // Clear raises TableCleared, which zeroes all three counters and raises
+            // FoundedListChanged.
             lock (dtFounded)
                 dtFounded.Clear();
         }
@@ -803,9 +865,10 @@
         /// </summary>
         private void nButtonRefresh_Click(object sender, EventArgs e)
         {   
-            // Order matters here. Clearing first zeroes the counters, then the scan count is reset
-            // and rows are sorted by address, and only then does the same searcher start again
-            // with the handlers attached in InitSearch.
+            // Order matters here. Clearing first zeroes all three counters and raises
+            // FoundedListChanged, then the scan count is reset once more and rows are sorted by
+            // address, and only then does the same searcher start again with the handlers
+            // attached in InitSearch.
             ClearList();
             OnSearchStarted();
             searcher.Start();
